ClearSymbol spells out the same conversion twice. Both halves look up the reverse pair, then the direct pair, then log and throw; they differ only in whether Ask or Bid is read. A fix to the lookup order, the price check or the failure path has to be made in both halves, and the two can drift apart unnoticed. The conversion should be written once, with the Ask or Bid rule stated in one spot. The price that passes the check should also be the very price used. Results, pair order, the log entry and the InvalidInstrumentId error must stay as they are.

ClearSymbol holds one algorithm written out two times. When the long condition on amount and orderKind is true, the method tries toFromKey with Ask, then fromToKey with Bid, then logs and throws. When it is false, it tries toFromKey with Bid, then fromToKey with Ask, then logs again. The lookups, their order, the check through QuotedInstrumentExtensions.FreeComponent and the arithmetic helpers are the same in both halves. Only the side of the quote changes.

The cause is that the condition wraps the whole body, although it decides very little. It answers a yes or no question: does the reverse pair give its Ask? The direct pair then always gives the opposite side. Because that answer is never held as a value, each half has to repeat everything that depends on it. A reader must compare the two halves token by token to find that Ask and Bid are swapped and nothing else is.

So I take the condition out and give it a name. A small private static method, ReadsReverseAsk, returns exactly the present expression, with the same two operands in the same order. ClearSymbol stores the answer once, and each lookup picks its side from it. The rule then has one place for its explanation, including the point that any other OrderKind always gets the opposite sides. I keep it out of the method body because the expression is long and deserves its own summary.

I considered going further and folding the two remaining lookups into one helper that takes a key and a side and hands back a price. I decide against it. The reverse pair goes through BuilderDictionaryClientScope.FreeDatabase and the direct pair through BookmarkSerializerClientScope.FreeDatabase, so the caller would still need two separate returns. Such a helper would also need an out parameter for the price, which adds a signature for little gain. Two short blocks that read one after the other are clear enough.

Inside each block I put the chosen side into a local called price and use that for both the check and the calculation. Today instrument.Ask or instrument.Bid is read once for the check and again for the arithmetic. If the cached instrument is updated by a quote feed, which is probable but not something these lines prove, the second read could return a value that was never checked. Reading once closes that gap and costs nothing. With a quote that does not move, the result is identical.

Take an amount of 100 as a MarketOrder, and assume NodeStackClientScope.FreeDatabase(100, 0) returns true. The reverse pair is cached with Bid 1.24 and Ask 1.25, and FreeComponent accepts neither as a reason to reject. Today the method enters the branch and returns BuilderDictionaryClientScope.FreeDatabase(100, 1.25). With the new lines ReadsReverseAsk gives true, price becomes 1.25, and the same call is made with the same arguments. If the order kind is neither MarketOrder nor MarketIfTouchedOrder, the condition is false and both forms pass 1.24.

Now let the reverse pair be missing and the direct pair carry Bid 0.80 and Ask 0.81. For the same MarketOrder, the present branch falls to its second lookup and returns BookmarkSerializerClientScope.FreeDatabase(100, 0.80). The new direct block picks Bid because readsReverseAsk is true, so it passes 0.80 as well. For the other order kind both forms pass 0.81. The swap between the pairs is the easiest thing to get wrong here, so the two conditional expressions must have their sides reversed relative to each other.

The fall-through cases need the same care. If the reverse pair exists but FreeComponent rejects its price, control has to continue to the direct pair, not fail at once. Keeping the check nested within the lookup preserves that. If neither pair yields a usable price, one failure path now serves every order kind. Both halves log the same message with the same two ids, and the header comment promises one InvalidInstrumentId error for this case, so a single exit is enough.

Some comments have to follow. The remark that the branch throws and never reaches the code after it loses its subject, so it goes. The description of which side is read belongs with ReadsReverseAsk. The header comment is loose about the pairs, as it can be taken to say that the amount and the OrderKind choose between them. I reword it to say that the reverse pair always comes first and that only the side depends on those inputs. No public signature changes.

A test should pin the full table: the condition true and false, each with the reverse pair usable, the reverse pair missing, and the reverse pair present with a rejected price. Giving Ask and Bid different values in every quote makes a swapped side show up at once. Two more cases with no usable price, one per outcome of the condition, should both expect the InvalidInstrumentId error. MarketIfTouchedOrder needs its own rows, since it takes the second operand of the rule.

@@ -1,7 +1,8 @@
 /*
  * Converts an amount from one currency to another through the quoted instrument cached for that
- * currency pair. CurrencyConverter builds both key orders for the pair and, depending on the
- * amount and the OrderKind, reads Ask or Bid from the reverse pair or the direct pair.
+ * currency pair. CurrencyConverter builds both key orders for the pair and always tries the
+ * reverse pair before the direct pair. The amount and the OrderKind decide only which of Ask and
+ * Bid is read from each.
  * QuotedInstrumentExtensions.FreeComponent decides whether a price can be used. If neither pair
  * gives a usable price, the method logs both ids and throws an InvalidInstrumentId error.
  */
@@ -33,6 +34,17 @@
             [Import]
             private IEntityCache<IQuotedInstrument, Tuple<Guid, Guid>> InstrumentsByCurrenciesCache { get; set; }
 
+            /// <summary>
+            /// Tells which side of the quotes a conversion reads. True means Ask from the reverse
+            /// pair and Bid from the direct pair, false means the opposite sides. Any OrderKind
+            /// other than MarketOrder and MarketIfTouchedOrder always gives false.
+            /// </summary>
+            private static bool ReadsReverseAsk(decimal amount, OrderKind orderKind)
+            {
+                  return (NodeStackClientScope.FreeDatabase(amount, 0m) && orderKind == OrderKind.MarketOrder)
+                        || (StubClientScope.FreeDatabase(amount, 0m) && orderKind == OrderKind.MarketIfTouchedOrder);
+            }
+
             public decimal ClearSymbol(decimal amount, Guid fromCurrencyId, Guid toCurrencyId, OrderKind orderKind = OrderKind.MarketOrder)
             {
                   // Returns the amount unchanged, without any lookup, when the check on the two
@@ -49,47 +61,27 @@
                   IQuotedInstrument instrument;
                   var fromToKey = Tuple.Create(fromCurrencyId, toCurrencyId);
 
-                  // Picks which side is read: in this branch the reverse pair gives its Ask and
-                  // the direct pair gives its Bid, and after the branch the sides are swapped. Any
-                  // OrderKind other than these two always uses the code after the branch.
-                  if ((NodeStackClientScope.FreeDatabase(amount, 0m) && orderKind == OrderKind.MarketOrder) || (StubClientScope.FreeDatabase(amount, 0m) && orderKind == OrderKind.MarketIfTouchedOrder))
-                  {
-                        // The reverse pair is tried first. If it is missing, or its price is
-                        // rejected, the code falls through to the direct pair.
-                        if (this.InstrumentsByCurrenciesCache.FreeComponent(toFromKey, out instrument))
-                        {
-                              if (!QuotedInstrumentExtensions.FreeComponent(instrument.Ask))
-                              {
-                                    return BuilderDictionaryClientScope.FreeDatabase(amount, instrument.Ask);
-                              }
-                        }
+                  // Settled once for both pairs: whichever side the reverse pair gives, the direct
+                  // pair gives the other one.
+                  var readsReverseAsk = ReadsReverseAsk(amount, orderKind);
 
-                        if (this.InstrumentsByCurrenciesCache.FreeComponent(fromToKey, out instrument))
-                        {
-                              if (!QuotedInstrumentExtensions.FreeComponent(instrument.Bid))
-                              {
-                                    return BookmarkSerializerClientScope.FreeDatabase(amount, instrument.Bid);
-                              }
-                        }
-                        // This branch throws rather than falling through, so the code after it
-                        // runs only when the branch condition is false.
-                        logger.Error(StoreConverterClientScope.FreeDatabase(8981), fromCurrencyId, toCurrencyId);
-                        throw DomainQueueClientScope.FreeDatabase(TradingErrorCode.InvalidInstrumentId, VectorQueueClientScope.versionList);
-                  }
-
+                  // The reverse pair is tried first. If it is missing, or its price is rejected,
+                  // the code falls through to the direct pair.
                   if (this.InstrumentsByCurrenciesCache.FreeComponent(toFromKey, out instrument))
                   {
-                        if (!QuotedInstrumentExtensions.FreeComponent(instrument.Bid))
+                        var price = readsReverseAsk ? instrument.Ask : instrument.Bid;
+                        if (!QuotedInstrumentExtensions.FreeComponent(price))
                         {
-                              return BuilderDictionaryClientScope.FreeDatabase(amount, instrument.Bid);
+                              return BuilderDictionaryClientScope.FreeDatabase(amount, price);
                         }
                   }
 
                   if (this.InstrumentsByCurrenciesCache.FreeComponent(fromToKey, out instrument))
                   {
-                        if (!QuotedInstrumentExtensions.FreeComponent(instrument.Ask))
+                        var price = readsReverseAsk ? instrument.Bid : instrument.Ask;
+                        if (!QuotedInstrumentExtensions.FreeComponent(price))
                         {
-                              return BookmarkSerializerClientScope.FreeDatabase(amount, instrument.Ask);
+                              return BookmarkSerializerClientScope.FreeDatabase(amount, price);
                         }
                   }
                   logger.Error(StoreConverterClientScope.FreeDatabase(8981), fromCurrencyId, toCurrencyId);
